A settle-back detail row built in code cannot tell an amount that was never filled in from one that really is zero. inscp_scp_amt, crt_payb_lmt_amt and fund_payamt all read as 0 either way, so a forgotten figure looks like a genuine zero fund payment. Callers should be able to ask whether an amount was supplied, get the names of the mandatory columns still unfilled, and have an incomplete row refused with an error that names them. Supplying zero must count as supplied. Reading and assigning the existing columns must behave as it does today, and nothing is checked unless a caller asks.

The three amounts on this entity are plain decimals, and the comment above _inscp_scp_amt already admits the consequence: a decimal starts at 0 in a new instance, so an amount that was never set reads as zero, not as absent. For a row that describes money being settled back, that is an awkward ambiguity. Zero is a perfectly ordinary figure for a fund to pay, and a figure the caller forgot to copy is an error, yet both leave the object looking the same.

The other half of the gap is that the class knows which columns matter but offers no way to act on it. The comment at HosId says that Id through fund_payamt, plus AddTime, pass true as the third attribute argument, while the other seven leave it out. That argument probably marks a column as not nullable. A missing string may then be rejected by the database, but a missing amount is not, because 0 is a valid decimal. The amounts are therefore the case that slips through silently.

Take a row where inscp_scp_amt is assigned 120.50, fund_payamt is assigned 0, and crt_payb_lmt_amt is forgotten. Under the present lines the getters give 120.50, 0 and 0. Nothing in the amount setters lets a caller find out that the second figure was supplied and the third was not. Under the new lines IsAmountGiven answers true, true and false for the same columns, and GetMissingColumns, with the other mandatory columns filled, returns a list holding only crt_payb_lmt_amt.

The obvious alternative is to make the amounts nullable, which is how an absent value is usually expressed. I rule it out because the property types are public. Any caller that assigns fund_payamt to a decimal or adds it into a decimal total would stop compiling, and the mapping layer may treat a nullable property differently. Keeping the properties as decimals and recording beside them whether a figure arrived leaves callers alone.

Another tempting route is to lean on SetFieldChanged, since it already reports a column as changed. The trouble is that it sits inside the OnPropertyChanged check. That method receives the old and the new value, and it probably returns false when they are equal. Assigning 0 to a fresh instance would then never reach SetFieldChanged, which is precisely the case I need to recognise. So the note that an amount was supplied has to be taken outside that check.

Taking it outside raises the question of a refusal for some other reason. If OnPropertyChanged turns down a real change, the caller did offer a figure but the row does not hold it, and calling it supplied would be misleading. I therefore compare the stored amount with the offered one after the check has run. Offering 0 to a field holding 0 counts. Offering 5 that is turned down, leaving 0 in the field, does not. Decimal equality ignores scale, so 0.00 and 0 are treated alike.

The comparison lives in one small private helper, NoteAmountGiven, which takes the flag by reference along with the stored and offered amounts. Each of the three setters calls it once after its existing block. The block itself keeps its order: assign, then SetFieldChanged. If OnPropertyChanged throws, the helper is never reached, so a failed assignment does not mark anything. A flag only ever goes from false to true, because an amount once supplied can be corrected but not withdrawn.

Strings and the time need no flags. For Id, HosId, MainId and fund_pay_type, null and the empty string both count as missing, since neither identifies anything. I leave strings made only of spaces alone, as whether those are acceptable is a rule for the code that fills the row. AddTime is a DateTime, and DateTime.MinValue is not a believable creation time, so comparing with it is enough to see that the time was never assigned.

I make the new members methods and not properties. The mapping works from properties tagged with EntityAttribute, and I have not checked how EntityBase treats an untagged one, nor whether these entities are also serialised somewhere. A method avoids both questions. The flags are private fields without the attribute for the same reason, so the set of columns on the row does not grow.

GetMissingColumns returns names in column order, using the existing CN constants, so a caller can match them against the same names it already uses. It returns a fresh list on every call, empty when the row is complete. EnsureComplete builds on it and throws InvalidOperationException naming the missing columns, together with MainId and fund_pay_type, because a settlement can have several fund lines and the reader of the message needs to know which one is short. In the example, the message lists crt_payb_lmt_amt alone.

IsAmountGiven accepts only the three amount columns and throws ArgumentException for any other name. Returning false for, say, AddTime would look like an answer when the question makes no sense. A null name takes the same route, because a switch over a null string falls to the default branch. I prefer one method with a column name to three near-identical ones, as the constants are there to be passed around.

None of this runs by itself. I do not hook it into saving, because that happens elsewhere and a row that saves today must still save. The one thing to check before relying on it for rows read back from the database is that the mapping layer fills them through the property setters. It probably does, but if it writes the backing fields directly, loaded amounts would be reported as missing. The check is meant for rows being built, so that limit is tolerable.

The mandatory list is now written in two forms, in the attributes and in GetMissingColumns. Reading the attribute by reflection would avoid that, but I would be guessing at the name of its property behind the third argument. Eight explicit calls are easy to read, and I extend the comment at HosId to say that the two must stay in step. The header and the comment on the first amount also gain a sentence about the new behaviour. List needs System.Collections.Generic, so that import comes in too.

Tests should pin down the distinction first: a new instance reports all eight mandatory columns in order, and assigning 0 to fund_payamt removes that one name while the getter still gives 0. A fully filled row gives an empty list and passes EnsureComplete. A row lacking one amount makes it throw with that column in the message. An empty MainId counts as missing, an unset LastHost does not, and IsAmountGiven rejects a column that is not an amount.

@@ -5,8 +5,13 @@
  * passing the column name, the old value and the new one. Only when that call returns true does
  * the setter store the value and then call SetFieldChanged. The getters read the backing field
  * directly.
+ *
+ * The three amount setters also note that a figure was supplied, because a decimal that was never
+ * set reads as 0. GetMissingColumns and EnsureComplete use this to find rows that are not fully
+ * filled in. They run only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 namespace His.DBModel
 {
@@ -49,7 +54,8 @@
         private string _HosId;
         /// <summary>
         /// Columns from Id through fund_payamt, plus AddTime, pass true as the third attribute
-        /// argument. The other seven columns leave it out.
+        /// argument. The other seven columns leave it out. GetMissingColumns checks the same eight
+        /// columns by name, so it must be kept in step when that argument changes on a column.
         /// </summary>
         [EntityAttribute("HosId", 1, true)]
         public string HosId
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// A decimal field starts at 0 in a new instance, so an amount that was never set reads as
-        /// zero, not as absent.
+        /// zero, not as absent. IsAmountGiven tells the two apart for this amount and the two that
+        /// follow it.
         /// </summary>
         private decimal _inscp_scp_amt;
         [EntityAttribute("inscp_scp_amt", 4, true)]
@@ -120,6 +127,9 @@
                     _inscp_scp_amt = value;
                     SetFieldChanged(CNinscp_scp_amt);
                 }
+                // This stays outside the check above, so that supplying 0 to a new instance counts
+                // even if OnPropertyChanged sees no change in it.
+                NoteAmountGiven(ref _inscp_scp_amtGiven, _inscp_scp_amt, value);
             }
             get { return _inscp_scp_amt; }
         }
@@ -136,6 +146,7 @@
                     _crt_payb_lmt_amt = value;
                     SetFieldChanged(CNcrt_payb_lmt_amt);
                 }
+                NoteAmountGiven(ref _crt_payb_lmt_amtGiven, _crt_payb_lmt_amt, value);
             }
             get { return _crt_payb_lmt_amt; }
         }
@@ -152,6 +163,7 @@
                     _fund_payamt = value;
                     SetFieldChanged(CNfund_payamt);
                 }
+                NoteAmountGiven(ref _fund_payamtGiven, _fund_payamt, value);
             }
             get { return _fund_payamt; }
         }
@@ -301,5 +313,95 @@
             get { return _LastUserId; }
         }
         #endregion
+
+        #region Required columns
+
+        // Each flag turns true once the matching amount has been supplied, and never turns back.
+        // They carry no EntityAttribute, so they are not columns of the row.
+        private bool _inscp_scp_amtGiven;
+        private bool _crt_payb_lmt_amtGiven;
+        private bool _fund_payamtGiven;
+
+        /// <summary>
+        /// Tells whether an amount has been supplied to this instance. An amount supplied as 0
+        /// gives true, and an amount that was never set gives false, although both read as 0.
+        /// </summary>
+        /// <param name="columnName">
+        /// One of CNinscp_scp_amt, CNcrt_payb_lmt_amt and CNfund_payamt. Any other name raises an
+        /// ArgumentException.
+        /// </param>
+        public bool IsAmountGiven(string columnName)
+        {
+            switch (columnName)
+            {
+                case CNinscp_scp_amt:
+                    return _inscp_scp_amtGiven;
+                case CNcrt_payb_lmt_amt:
+                    return _crt_payb_lmt_amtGiven;
+                case CNfund_payamt:
+                    return _fund_payamtGiven;
+                default:
+                    throw new ArgumentException("Not an amount column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the required columns that are still unfilled, in column order. The list is empty
+        /// when the row is complete. A string is unfilled when it is null or empty, an amount when
+        /// it was never supplied, and AddTime when it still reads as DateTime.MinValue.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, CNId, !string.IsNullOrEmpty(_Id));
+            AddIfMissing(missing, CNHosId, !string.IsNullOrEmpty(_HosId));
+            AddIfMissing(missing, CNMainId, !string.IsNullOrEmpty(_MainId));
+            AddIfMissing(missing, CNfund_pay_type, !string.IsNullOrEmpty(_fund_pay_type));
+            AddIfMissing(missing, CNinscp_scp_amt, _inscp_scp_amtGiven);
+            AddIfMissing(missing, CNcrt_payb_lmt_amt, _crt_payb_lmt_amtGiven);
+            AddIfMissing(missing, CNfund_payamt, _fund_payamtGiven);
+            AddIfMissing(missing, CNAddTime, _AddTime != DateTime.MinValue);
+            return missing;
+        }
+
+        /// <summary>
+        /// Raises an InvalidOperationException when a required column is unfilled. The message
+        /// names every such column, and gives MainId and fund_pay_type so that the line can be
+        /// found among the others of the same settlement.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingColumns();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "MI_Ipt_SettleBack_Detail lacks required columns: {0} (MainId: {1}, fund_pay_type: {2})",
+                string.Join(", ", missing.ToArray()),
+                _MainId,
+                _fund_pay_type));
+        }
+
+        /// <summary>
+        /// Marks an amount as given when the row now holds the supplied figure. A change that
+        /// OnPropertyChanged turned down leaves another figure stored, so it does not count.
+        /// </summary>
+        private static void NoteAmountGiven(ref bool given, decimal stored, decimal supplied)
+        {
+            if (stored == supplied)
+            {
+                given = true;
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string columnName, bool filled)
+        {
+            if (!filled)
+            {
+                missing.Add(columnName);
+            }
+        }
+        #endregion
     }
 }
